When a device's version information does not equal the one expected, the type only says that the two are unequal and which sorts first. It does not say whether the chip, the application type, the encryption or the tracing support is off, so every caller has to compare the properties by hand. Callers should be able to learn exactly which fields differ between two values, and to check two values on only the fields they care about, for example chip id alone. Equality and ordering must give the same results as today and stay in agreement with the new answers.

The type offers two answers about a pair of values. Equals returns a bool derived from CompareTo, and CompareTo walks chip id, encryption, tracing support and application type and returns at the first one that is not equal. Both are correct, but both discard the useful part: the walk knows which field it stopped at and returns only a sign. It also never looks past that field, so a second mismatch goes unnoticed.

That matters because of where these values come from. GetDeviceVersionAsync hands callers a VersionInformation read from a device, and the natural next step is probably to hold it against an expected one. If the application type is wrong, the remedy is likely different from the one for a wrong chip. Today a caller who wants that distinction has to repeat the property comparisons, and that copy has no link to the field list used here.

I want the central operation to be "which fields differ", returning a combination of flags. A flags enum fits because several fields can differ at once and because the same type can then express which fields a caller cares about. A list of property names would be weaker, since callers would have to match strings, and returning only the first differing field would keep the present blind spot. The enum sits next to the struct in the same namespace, with a None value of 0, so an empty result reads clearly. GetDifferences produces the combination, and Matches takes a second value plus a selection and ignores everything outside that selection.

The other question is whether to leave CompareTo alone and put the new method beside it. That would be the smaller step, but it would leave two independent decisions about what counts as a difference. If a fifth property arrived and reached only one of them, two values could be equal while reporting a difference, or the reverse. So I let GetDifferences be the only place that decides, have Equals test its result against None, and have CompareTo use it to pick the field that determines the order. Then equality cannot disagree with the reported differences. CompareTo still needs its own sequence of fields, because priority is a separate matter from difference, and a new field would have to be added there too.

The order must not move. CompareTo checks the flags in the sequence it uses now, chip id, then encryption, then tracing support, then application type, and returns the same CompareTo call on the same property. The bits in the enum follow the constructor's parameter order instead, so I must not derive priority from the numeric value of the flags. For int and bool, being unequal under != and having a non-zero CompareTo are the same condition, so no pair changes its sign or becomes equal.

Take a value built with chip id 5, application type 1, encrypted, no tracing, and another with chip id 5, application type 2, not encrypted, no tracing. Under the present lines the chip ids tie, true.CompareTo(false) gives 1, and the walk ends there: Equals is false, CompareTo is 1, and nothing mentions the application type. Under the new lines GetDifferences gives ApplicationType combined with IsEncrypted, numerically 6. CompareTo finds no chip id flag, finds the encryption flag and returns the same 1, and Equals is still false. Matches with ChipId selected is true, while Matches with ChipId and ApplicationType selected is false, because 6 and 3 share the bit 2.

Two edge cases deserve a decision. Matching on None selects nothing, so there is nothing to disagree about and the answer is true; I state that in the method's summary because a caller who builds the selection dynamically could run into it. Bits that no field defines can never appear in the differences, so they have no effect, and I see no reason to throw for them. A default struct value needs no special treatment, since its properties are plain zeros and falses.

Little else has to change. The constructor and the properties keep their signatures, so the factory that constructs the value still compiles as it is. The object overload of Equals goes on delegating to the typed one. The hashing summary says it uses the same four fields as CompareTo, and that remains true. The introduction at the top of the file, however, describes equality and ordering as the whole story, so it should describe the new foundation. The cost is that a comparison now always looks at four small fields instead of stopping early, which is negligible for two ints and two bools.

A test should pin each field on its own, checking that changing one property reports exactly that flag, and one pair that differs in all four. It should assert that Equals is true exactly when the differences are None, and that CompareTo keeps its sign for pairs where an earlier and a later field pull in opposite directions, such as an encrypted value with a lower application type. For Matches it should cover a difference inside the selection, one outside it, and the empty selection.

@@ -1,12 +1,25 @@
 /*
  * Describes version information as chip id, application type, encryption and QSpy tracing support.
- * Ordering and equality both come from a single field-by-field comparison, and hashing and the ==
- * operators build on it.
+ * A single field-by-field comparison finds the fields in which two values differ. Equality, ordering,
+ * matching on selected fields and the == operators build on it, and hashing covers the same fields.
  */
 using System;
 
 namespace PRINOZO.FCP.Protocols.Piccolo.Commands
 {
+  /// <summary>
+  /// Names the fields of a VersionInformation. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum VersionInformationFields
+  {
+    None = 0,
+    ChipId = 1,
+    ApplicationType = 2,
+    IsEncrypted = 4,
+    SupportsQSpyTracing = 8
+  }
+
   public struct VersionInformation : IEquatable<VersionInformation>, IComparable<VersionInformation>
   {
     public VersionInformation(int chipId, int applicationType, bool isEncrypted, bool SupportsQSpyTracing)
@@ -29,7 +42,7 @@
 
     public bool Equals(VersionInformation other)
     {
-      return CompareTo(other) == 0;
+      return GetDifferences(other) == VersionInformationFields.None;
     }
 
     /// <summary>
@@ -39,15 +52,15 @@
     /// </summary>
     public int CompareTo(VersionInformation other)
     {
-      int result;
-      if ((result = ChipId.CompareTo(other.ChipId)) != 0)
-        return result;
-      if ((result = IsEncrypted.CompareTo(other.IsEncrypted)) != 0)
-        return result;
-      if ((result = SupportsQSpyTracing.CompareTo(other.SupportsQSpyTracing)) != 0)
-        return result;
-      if ((result = ApplicationType.CompareTo(other.ApplicationType)) != 0)
-        return result;
+      var differences = GetDifferences(other);
+      if ((differences & VersionInformationFields.ChipId) != 0)
+        return ChipId.CompareTo(other.ChipId);
+      if ((differences & VersionInformationFields.IsEncrypted) != 0)
+        return IsEncrypted.CompareTo(other.IsEncrypted);
+      if ((differences & VersionInformationFields.SupportsQSpyTracing) != 0)
+        return SupportsQSpyTracing.CompareTo(other.SupportsQSpyTracing);
+      if ((differences & VersionInformationFields.ApplicationType) != 0)
+        return ApplicationType.CompareTo(other.ApplicationType);
       return 0;
     }
 
@@ -57,6 +70,32 @@
       if (!(obj is VersionInformation))
         return false;
       return Equals((VersionInformation)obj);
+    }
+
+    /// <summary>
+    /// Returns every field in which the two values differ, or None when they are equal.
+    /// </summary>
+    public VersionInformationFields GetDifferences(VersionInformation other)
+    {
+      var differences = VersionInformationFields.None;
+      if (ChipId != other.ChipId)
+        differences |= VersionInformationFields.ChipId;
+      if (ApplicationType != other.ApplicationType)
+        differences |= VersionInformationFields.ApplicationType;
+      if (IsEncrypted != other.IsEncrypted)
+        differences |= VersionInformationFields.IsEncrypted;
+      if (SupportsQSpyTracing != other.SupportsQSpyTracing)
+        differences |= VersionInformationFields.SupportsQSpyTracing;
+      return differences;
+    }
+
+    /// <summary>
+    /// Tells whether the two values agree in all of the given fields. Differences in other fields
+    /// are ignored, so None matches any value.
+    /// </summary>
+    public bool Matches(VersionInformation other, VersionInformationFields fields)
+    {
+      return (GetDifferences(other) & fields) == VersionInformationFields.None;
     }
 
     /// <summary>
